Searching squad locations only matches when one field contains the whole search text. A user who pastes a row's display name, such as "Juniors - Riverside Club - East", or types words from different fields, such as "juniors east", gets an empty list. That happens even though every word appears on the row. Both the all-organizations list and the per-organization list should treat the term as words. A row should match when each word appears in at least one of its code, name or branch fields. The " - " separator should be ignored. A term made only of such separators should filter nothing.

Today both query methods handle a non-blank search term the same way. They trim it, lower it and keep it as one string called `search`. Then they add a single `Where` that passes a row when any of five lowered fields contains that string: squad code, squad name, organization code, organization name or branch name. Matching is case-insensitive, but the whole term has to sit inside one field.

The results show a `DisplayName` built as squad name, organization name and branch name joined by " - ". That is the text people see, so it is what they will type or paste back. Take the row with squad name "Juniors", organization name "Riverside Club" and branch "East". Searching for "Juniors - Riverside Club - East" lowers to "juniors - riverside club - east". None of the five fields contains it, so the list comes back empty. "juniors east" fails the same way, because no single field holds both words. This is the gap: the search cannot combine fields, although the display invites people to think of a row as their combination.

The behaviour I want is word-based. Split the term on whitespace and lower each word. Each word must be found in at least one of the five fields, and all words must be found. On the example row, "juniors" matches the squad name, "riverside" and "club" match the organization name, and "east" matches the branch, so the row is returned. "Juniors West" still excludes it, because "west" is in none of its fields. That matches what it does now. A single-word search such as "North" gives the same result as before, since one word with one OR filter is exactly the current predicate.

For the build, I move the splitting into one private static helper that returns a list of lowered, distinct words. Each method then loops over those words and adds one `Where` per word with the unchanged five-field OR. Chained `Where` calls on an `IQueryable` combine with AND in the generated SQL. That gives "every word, any field" without writing an expression tree by hand. The loop variable keeps the name `search`, so the five `Contains(search)` lines in both methods stay as they are. The closing brace that used to end the `if` now ends the `foreach`. Since C# 5 each `foreach` iteration has its own variable, so every lambda captures its own word. EF Core then turns each into a separate parameter rather than all of them seeing the last word.

I considered building one combined predicate, or concatenating the three names in SQL and matching against that. Concatenation would tie the search to the display format. It would also lose the code fields, which are searchable today and not part of `DisplayName`. It would push a string concatenation onto the database for every row as well. Per-word filters keep the existing field list and the existing per-field comparison, so the search only becomes more lenient in how the term is read.

Separators need some care. A plain whitespace split of the pasted display name yields "-" twice as words. Each "-" would then demand a hyphen somewhere on the row, and that would defeat the purpose. So the helper drops any word that consists only of hyphens, which it checks by trimming '-' and testing for an empty result. I deliberately do not split on '-' inside words. A squad code like "U-12" stays one word and matches as it does today, rather than turning into "u" and "12". Those two fragments would each match far more rows than intended.

The helper returns an empty list when the term is null, empty or whitespace. It does the same when every word is a bare hyphen run. An empty list means the loop adds no filter. For null and blank terms this matches the current `string.IsNullOrWhiteSpace` guard. For a term of only "-" or "--" it changes behaviour: today the term survives the guard and the list is narrowed to rows that have a hyphen in some field. With the new rule it filters nothing. Callers would notice this, which is why the task states it. I think it is the sensible reading, because a lone separator is not something anyone searches for.

Trimming stays implicit, since splitting on whitespace with `RemoveEmptyEntries` discards leading and trailing blanks. "  North " becomes the single word "north" and still matches "NORTH Hall". `Distinct` removes repeated words so "east east" does not add a redundant identical filter. Lowering uses `ToLower()` as before, so the fields and the words go through the same case transformation. I pass `(char[]?)null` to `Split` so the overload that splits on all whitespace is chosen without ambiguity. The file relies on implicit usings for `Task` and `List`, and those almost certainly bring in `System.Linq` for the helper's `Where`, `Select` and `Distinct`.

Some things stay the same. The active and soft-delete filter, the organization id constraint, the ordering by squad code, organization code and branch name, and the projection into `SquadLocationListDto` all stay exactly as written. Both public signatures stay unchanged, so the scoped registration of `ISquadLocationService` to `SquadLocationService` in dependency injection and every caller keep compiling. The file header describes the search as a case-insensitive substring search, and that becomes inaccurate. I reword it to say every word must appear in at least one field. I also rewrite the comment above the search in the unscoped method, which talks about trimming and lowering "the term once", and point the scoped method at the same rule.

Tests should pin several cases against both methods with a seeded context. First, the pasted display name "Juniors - Riverside Club - East" returns its row, and so does the mixed-case "JUNIORS east". "Juniors West" returns nothing for that row. A term of only "-" returns the same rows as no term. A hyphenated code like "U-12" still matches only rows with a field containing "u-12". Finally, the organization-scoped method with a multi-word term never returns rows from another organization, even when those rows match every word. It would also be worth checking that a relational provider translates the chained filters, since the helper itself runs in memory and only the per-word `Contains` calls reach the database.

@@ -1,9 +1,10 @@
 /*
  * Reads squad locations from the database context as flat list rows, either across all
  * organizations or for one organization. Both queries drop soft-deleted rows and rows whose squad
- * or organization is inactive. They can narrow the results by a case-insensitive substring search,
- * then sort and project to SquadLocationListDto inside the query. The two methods share the same
- * filter, search and projection steps and differ only in the organization constraint.
+ * or organization is inactive. They can narrow the results by a case-insensitive word search, in
+ * which every word of the term must appear in at least one field, then sort and project to
+ * SquadLocationListDto inside the query. The two methods share the same filter, search and
+ * projection steps and differ only in the organization constraint.
  */
 using MembershipPortal.Application.DTOs;
 using MembershipPortal.Application.Interfaces;
@@ -32,12 +33,13 @@
                          sl.Squad.IsActive &&
                          sl.Organization.IsActive);
 
-        if (!string.IsNullOrWhiteSpace(searchTerm))
+        // The term is broken into lowered words, so "  North " still matches a branch named
+        // "NORTH Hall" and a pasted display name such as "Juniors - Riverside Club - East" finds
+        // its row even though no single field holds the whole text.
+        foreach (var search in SplitSearchTerms(searchTerm))
         {
-            // Trimming and lowering the term once lets every field be lowered and compared the
-            // same way, so "  North " matches a branch named "NORTH Hall".
-            var search = searchTerm.Trim().ToLower();
-            // A row passes when any one of the five code, name or branch fields contains the term.
+            // Each word adds its own filter, so a row passes only when every word is contained in
+            // at least one of the five code, name or branch fields.
             query = query.Where(sl =>
                 sl.Squad.Code.ToLower().Contains(search) ||
                 sl.Squad.Name.ToLower().Contains(search) ||
@@ -79,9 +81,9 @@
                          sl.Organization.IsActive &&
                          sl.Organization.Id == organizationId);
 
-        if (!string.IsNullOrWhiteSpace(searchTerm))
+        // Word splitting and matching work exactly as in the unscoped list.
+        foreach (var search in SplitSearchTerms(searchTerm))
         {
-            var search = searchTerm.Trim().ToLower();
             query = query.Where(sl =>
                 sl.Squad.Code.ToLower().Contains(search) ||
                 sl.Squad.Name.ToLower().Contains(search) ||
@@ -106,4 +108,23 @@
             })
             .ToListAsync();
     }
+
+    // Breaks a raw search term into distinct lowered words. Words are split on whitespace, and
+    // words made only of hyphens, such as the " - " separator in DisplayName, are dropped because
+    // they carry nothing to match. Hyphens inside a word are kept, so "U-12" stays one word. A
+    // null, blank or separator-only term gives no words, which leaves the query unfiltered.
+    private static List<string> SplitSearchTerms(string? searchTerm)
+    {
+        if (string.IsNullOrWhiteSpace(searchTerm))
+        {
+            return new List<string>();
+        }
+
+        return searchTerm
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Trim('-').Length > 0)
+            .Select(word => word.ToLower())
+            .Distinct()
+            .ToList();
+    }
 }
